The Active-Out uninvoiced transactions report drops reservations whose uninvoiced amounts are not positive. A reservation holding only an uninvoiced payment, such as a -50 deposit, or charges that net to zero never appears. This contradicts the report's own subtitle, which promises that all uninvoiced charges, payments and expenses are shown. Every reservation that still has such a transaction should be listed and counted in the totals.

The query returns one row per active Out reservation in the venue, with three sums over the uninvoiced transactions at indexes 7, 8 and 9: charges, payments and expenses. The loop writes a reservation only when at least one of those sums is strictly positive. Payments appear to be stored as negative amounts, since the existing comment's own example uses -50. So a reservation carrying only uninvoiced payments is skipped. The same happens to any reservation whose sums are all zero or negative, for example a +100 charge and a -100 correction that is not linked through Cancel_TransactionID. The subtitle says all active-out uninvoiced charges, expenses and payments transactions are displayed, so these omissions are real gaps in the report.

The tempting repair is to change the test from "> 0" to "!= 0". That still misses reservations whose charge, payment and expense sums each net to exactly zero, and those are exactly the ones a debtors clerk needs to see because nothing has been invoiced. The real question is whether any uninvoiced transaction exists, not what the sums come to. I will add a fourth subquery, a COUNT(*) over SdTransactions. It uses the same lQueryFilter and is restricted to transactions that have a ProductID, LevyID, PaymentTypeID or ExpenseTypeID, the union of the three sum conditions. It is returned as column 10. The loop then writes a row when that count is above zero. Reusing lQueryFilter keeps the rules for invoiced, venue and cancelled transactions identical to the sums, so the count and the amounts cannot disagree about which transactions qualify. Restricting it to the three kinds keeps transactions of other types from producing a row of zeros.

I read the count through SBase.Utils.SQLObjectGetDecimal, which the loop already uses for the sums. It is probably happy with the integer COUNT returns, and any positive count stays positive. A reservation with no transactions has null sums and a count of 0, so it is still skipped as before. The column-order comment above the query needs index 10 added. The comment on the loop condition described the old skipping rule and its -50 example, so it has to be rewritten. Nothing after the loop changes: the header, the start-row check, "No Values Found" and the totals row at column 8 all behave as they do now.

Two examples. Charges 0, payments -50, expenses 0: today the row is skipped and totals stay untouched. Afterwards the row is written and the payments total drops by 50. Charges +100 and -100, nothing else: today the charge sum is 0, so the row is skipped. Afterwards the count is 2 and the row appears with charges 0. A reservation with charges 100 behaves the same before and after.

A test should set up an Out reservation holding only one uninvoiced payment of -50. It should check that this reservation is listed and that the totals row shows -50 under Payments, rather than the report reading "No Values Found". It should also check that a reservation with no transactions is still left out.

@@ -102,8 +102,9 @@
             // Rows are read by index, so column order matters: 0 reservation ID, 1 and 2 product
             // name and description, 3 and 4 arrival and departure, 5 contact full name, 6 agent
             // account name, 7 charge sum (product or levy transactions), 8 payment sum, 9 expense
-            // sum. The outer query returns every active Out reservation in the venue, whether or
-            // not it has transactions.
+            // sum, 10 count of the uninvoiced transactions of any of those three kinds. The outer
+            // query returns every active Out reservation in the venue, whether or not it has
+            // transactions.
             string lActiveOutUninvoiceSql = "SELECT ReservationID, (SELECT Name        FROM GarletorProducts WITH (NOLOCK) WHERE GarletorProducts.ProductID = SdReservations.ProductID) AS ProductName "+
                                             ",  (SELECT Description FROM GarletorProducts WITH (NOLOCK) WHERE GarletorProducts.ProductID = SdReservations.ProductID) AS ProductDesc "+
                                             ",  DateArrival,  DateDepart,  (SELECT ("+ GarletorUtils.GarletorCache.GetSharedTableName("SdContacts") 
@@ -118,7 +119,10 @@
                                             "(SELECT SUM(SdTransactions.Amount) FROM SdTransactions WITH (NOLOCK) " + lQueryFilter +
                                             " AND SdTransactions.PaymentTypeID IS NOT NULL), "+
                                             "(SELECT SUM(SdTransactions.Amount) FROM SdTransactions WITH (NOLOCK) " + lQueryFilter +
-                                            " AND SdTransactions.ExpenseTypeID IS NOT NULL ) FROM SdReservations WITH (NOLOCK) "+
+                                            " AND SdTransactions.ExpenseTypeID IS NOT NULL ), "+
+                                            "(SELECT COUNT(*) FROM SdTransactions WITH (NOLOCK) " + lQueryFilter +
+                                            " AND (SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL "+
+                                            "      OR SdTransactions.PaymentTypeID IS NOT NULL OR SdTransactions.ExpenseTypeID IS NOT NULL)) FROM SdReservations WITH (NOLOCK) "+
                                             " WHERE SdReservations.ReservationStatusID ="+pReservationStatus+
                                             " AND SdReservations.IsActive="+DatabaseHandlers.DatabaseHandler.SQLBoolean(true)+
                                             " AND SdReservations.VenueID="+   GarletorUtils.GarletorCache.ActiveVenue.VenueID.ToString()
@@ -139,10 +143,12 @@
                        lPaymentAmount = SBase.Utils.SQLObjectGetDecimal(Row[8]);
                        lExpenseAmount = SBase.Utils.SQLObjectGetDecimal(Row[9]);
 
-                       // A reservation is written only when at least one sum is positive; for
-                       // example charges 0, payments -50, expenses 0 is skipped and adds nothing
-                       // to the totals.
-                       if (lChargeAmount > 0 || lPaymentAmount > 0 || lExpenseAmount > 0)
+                       // A reservation is written whenever it still holds at least one uninvoiced
+                       // charge, payment or expense transaction, whatever the sign or net of the
+                       // sums; for example charges 0, payments -50, expenses 0 is written and adds
+                       // -50 to the payment total, and a reservation with no such transactions
+                       // (all sums empty, count 0) is skipped.
+                       if (SBase.Utils.SQLObjectGetDecimal(Row[10]) > 0)
                        {
                            lTotalChargeAmount =lTotalChargeAmount+ lChargeAmount;
                            lTotalPaymentAmount = lTotalPaymentAmount + lPaymentAmount;
